The recommended-player panel shows only the first four players of a search result. Pressing the switch button throws the rest away and searches again, so anyone past the fourth is never seen. The button should first go through the players already found, up to four at a time, and start a new search only when none are left. Each new result should begin from its first player.

The loop that builds the rows walks the proxy's friend list from the beginning, counts the clones and breaks once the count reaches four. The switch button, for its part, does nothing except call DoFind. Between them, everything after the fourth entry is fetched and then ignored: no path ever starts reading the list at a later position. A player asking for another batch costs a request even when further nearby players are already in hand.

What is missing is a remembered position in the list. I keep the index of the first player not shown yet and let RefreshData take a starting index that defaults to zero. The default matters because the find-back event drives RefreshData: a response that calls it without an argument starts at the top of the new list, with no separate reset to forget. The alternative of clearing the position when the button sends a search is weaker, because the panel also searches once it is shown; reopening after paging to index 4 could then skip the start of a fresh result. Raising the cap of four is not attractive either, since the panel is meant for up to four rows.

With 10 players found, today's loop shows the entries at indexes 0 to 3, and every press sends a search. With the new behaviour the first press shows indexes 4 to 7, the second shows 8 and 9, and the third finds the index at 10, equal to the count, so it calls DoFind. With 2 players the index stands at 2 after the first display, nothing is left over, and the first press searches exactly as it does now. Exactly 4 players behaves the same way, which is why the comparison has to be strictly greater.

The button may be pressed before any list exists, so it checks for null and falls back to the search. If the list has shrunk below the remembered index, the same comparison also leads to a search rather than an empty panel. A press while a search is still pending can show a further batch of the old list, or its first players if the proxy still holds one from earlier; the response then replaces those rows, so I accept that. Skip and Take fit the loop as long as the friend list is an ordinary generic collection, which it probably is given how it is enumerated and counted.

The header comment says the button starts a new search, and the comment at the click handler says it only sends a request; both need to describe the new order. A test should pin down the batches of 4, 4 and 2 for ten players, the search on the following press, an immediate search for four players, and a new response arriving midway that starts again from its first player.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel of up to four nearby players found by the player's location. On awake it finds its
- * child nodes, wires the switch button to start a new search and the close button to hide the
+ * child nodes, wires the switch button to show the next players already found, or to start a new
+ * search when none are left, and the close button to hide the
  * panel, subscribes to the find-back event and shows itself. While the panel opens it asks the
  * home screen to hide its side node, and once shown it starts a search through the proxy. The
  * proxy's find-back event drives RefreshData, which rebuilds the rows from the proxy's friend
@@ -48,9 +49,18 @@
                             text = "换一批",
                             clickEvent = delegate(GameObject inputGo)
                                 {
-                                    // Only sends a request; the rows change later, when the
-                                    // find-back event arrives.
-                                    TUIRecommendFriendProxy.DoFind();
+                                    // Players already found but not shown yet come first. Once
+                                    // none are left, only a request is sent; the rows change
+                                    // later, when the find-back event arrives.
+                                    var friends = TUIRecommendFriendProxy._friends;
+                                    if (friends != null && friends.Count > _nextIndex)
+                                    {
+                                        RefreshData(_nextIndex);
+                                    }
+                                    else
+                                    {
+                                        TUIRecommendFriendProxy.DoFind();
+                                    }
                                 }
                         });
                 });
@@ -122,8 +132,12 @@
             return true;
         }
 
-        private void RefreshData()
+        // Index in the proxy's friend list of the first player not shown yet.
+        private int _nextIndex;
+
+        private void RefreshData(int start = 0)
         {
+            _nextIndex = start;
             // Old rows are cleared first, so each response replaces the list instead of adding to
             // it, and an empty response leaves no stale rows behind the message.
             UIHelper.DestroyAllChildren(_content);
@@ -133,10 +147,9 @@
             }
             else
             {       
-                // Caps the rows at four; with 10 friends the loop breaks after the fourth clone,
-                // and with 2 friends both are shown.
-                int count = 0;
-                foreach (var friend in TUIRecommendFriendProxy._friends)
+                // Shows at most four rows, beginning at start; 10 friends make batches of 4, 4
+                // and 2, and with 2 friends both are shown at once.
+                foreach (var friend in TUIRecommendFriendProxy._friends.Skip(start).Take(4))
                 {
                     var item = UIHelper.CloneT<UI_FriendItem>(_content, _itemPrefab.gameObject);
                     item.InitData(new UI_FriendItem.FriendItemData
@@ -144,11 +157,7 @@
                             friend = friend,
                             type = UI_FriendItem.FriendItemType.LBS,
                         });
-                    count++;
-                    if (count >= 4)
-                    {
-                        break;
-                    }
+                    _nextIndex++;
                 }
             }
         }
